In the enabled path of `Update`, the lookup-and-toggle of cached view models is written out twice. Each copy declares its own `out` variable, and the second copy sits in a bare brace block only so its variable name does not clash with the first. The code reads as a quirk rather than as two steps of one rule. Make this path clearly express "toggle a cached view model if present, never create one", with behaviour unchanged.

When the switcher is enabled, `Update` asks the subclass for the wanted type. If that differs from the stored one, it assigns `CurrentViewModelType`, which raises the change event, and then disables the old view model when it is cached. After that it enables the view model for the current type, again only when cached. Both steps use the same three-line pattern: declare `MCJsViewModel viewModel;`, call `_viewModels.TryGetValue`, then set `IsEnabled`. The first copy's variable lives inside the `if` body. The second copy gets its own scope from a bare `{ ... }` block that has no keyword in front of it. That block exists only to avoid a second declaration of the same name, and a reader can easily take it for a leftover from a removed `else` or condition.

The cleaner idiom is to name the rule once. I will add a small private method next to `GetViewModel` that takes a type and a flag and sets the flag on the cached instance if there is one. `Update` then becomes two plain calls: one for the old type with `false` and one for the current type with `true`. The bare block goes away, and the comment that says Update never creates a view model stays in `Update`, while the helper's own summary describes the guarantee directly. I considered calling `GetViewModel` instead, but that would change behaviour. `GetViewModel` creates and caches missing view models and checks the type against `ViewModelTypes`, while `Update` deliberately does neither. The disabled branch, which loops over all cached values, already reads clearly and stays as it is.

Order matters and must be preserved. The setter on `CurrentViewModelType` raises the event before either toggle runs, and the application's handler fetches both the old and the new view model through `GetViewModel`. That means a view model can become cached during the event. In both the present and the new code, the `TryGetValue` lookups happen after the setter returns, so whatever the handler created is found and toggled in exactly the same way. `HasNotification = false` still follows the two toggles.

Take an example where the current type is A, the subclass now returns B, A is cached and B is not yet created. The event fires with (A, B) and A is disabled. If the handler created B, B is then enabled; if not, nothing is enabled. This holds before and after the change. In a second case, the type is unchanged and A is cached: only the enable step runs and A ends up enabled, in both versions.

A test should pin down that an enabled `Update` never grows `ViewModels` on its own. It should also check that after a type switch the old cached view model reports `IsEnabled == false` and the new cached one reports `true`, and that an uncached current type leaves the dictionary empty. No caller-visible signature changes, because the helper is private.

@@ -269,6 +269,17 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Sets IsEnabled on the cached view model of the given type, if one exists. Never creates
+        /// a view model, unlike GetViewModel.
+        /// </summary>
+        private void SetCachedViewModelEnabled(ViewModelType type, bool isEnabled)
+        {
+            MCJsViewModel viewModel;
+            if (_viewModels.TryGetValue(type, out viewModel))
+                viewModel.IsEnabled = isEnabled;
+        }
+
         public ViewModelType CurrentViewModelType
         {
             get { return _currentViewModelType; }
@@ -334,18 +345,13 @@
             {
                 CurrentViewModelType = newType;
 
-                MCJsViewModel viewModel;
                 // Only cached view models are touched here; Update never creates one.
-                if (_viewModels.TryGetValue(oldType, out viewModel))
-                    viewModel.IsEnabled = false;
-            }
-            {
-                // If the current view model does not exist yet, nothing is enabled here. The
-                // CurrentViewModel getter sets its flag when it is first read.
-                MCJsViewModel viewModel;
-                if (_viewModels.TryGetValue(_currentViewModelType, out viewModel))
-                    viewModel.IsEnabled = true;
-            }
+                SetCachedViewModelEnabled(oldType, false);
+            }
+
+            // If the current view model does not exist yet, nothing is enabled here. The
+            // CurrentViewModel getter sets its flag when it is first read.
+            SetCachedViewModelEnabled(_currentViewModelType, true);
 
             // An enabled Update counts as the user seeing the item, so any pending notification is
             // cleared, which refreshes the menu item if the flag was set.
